The attract-mode test for the title screen claims that the intro map wraps 32 pixels before its end, but the check cannot fail when no wrap happens. After 1000 frames it only asserts that the position is below the limit. If the map is long enough never to reach the limit in that time, or if the scroll stops, the test still passes. The press-start test has a similar gap: it looks at the map position on one frame only. Both tests should follow the scroll frame by frame, and the wrap test should fail unless a wrap is actually seen.

The test StartShowsTheTitleMenuOverTheScrollingIntroMap presses START and records backgroundPosition.x. It runs five frames and asserts the position has moved by exactly 10, so the map advances 2 pixels a frame. It then runs 1000 frames in one go and asserts that the final position is below mapWidth minus screenWidth minus 32. The comment above that says the attract mode wraps 32 pixels before the map's end. Nothing in the test shows that a wrap took place.

That final assertion is true in several situations where the wrap is broken. If the map is short of the limit when the 1000 frames end, the position is below the limit and the test passes without the wrap code running. It also passes if the scroll stops after the first five frames, or if the map jumps somewhere odd and comes back below the limit by the last frame. The check looks only at where the map ends up, never at how it got there.

Here is an example. Say the map were 4000 pixels wide and the screen 800. The limit is then 3168. A thousand frames at 2 pixels moves the map 2000 pixels, so from a start near 10 it ends near 2010. The old assertion, 2010 < 3168, holds even though the map never came near the wrap point. Under the new test, enough frames are run to carry the map from its current position past the limit. The test fails unless at least one frame shows the position dropping.

StartsOnThePressStartScreenWithTitleMusicAndDefaultHiscores has the same weakness on a smaller scale. It runs 30 frames and checks that the position is 0 on the last one. A map that scrolled early and was reset before frame 30 would pass. Checking every one of those frames makes the claim real: before start is pressed, the map does not move at all.

Both tests need the position after each frame, so I want a small helper next to Saved. It runs the requested number of frames one at a time through h.Frames(1) and collects backgroundPosition.x after each into a list. The file already spells out System.IO.IsolatedStorage in full rather than importing it, so I write System.Collections.Generic.List<float> the same way instead of adding a using. The list holds floats because the existing test already reads the position into a float.

The 2 pixels a frame is currently implied only by the pair of 5 and 10 in the first assertion. The new frame-by-frame check needs that step by name, both to tell a normal step from a wrap and to work out how many frames reach the limit. So I give it a constant beside FADE with a short doc comment saying what it is. The existing x + 10 assertion stays exactly as it is.

The new wrap check works like this. It computes limit from the same expression as before. It takes the starting position as previous and runs the larger of 1000 and (limit - previous) / SCROLL + 10 frames. The 1000 keeps at least the span the old test covered, so the last position the old test looked at is still checked. The computed count makes sure the map has room to cross the limit, with ten frames of margin for rounding. On every frame the position must be strictly below limit, which is the old condition applied to every frame instead of just the last. Each frame must then be one of two things: a step of exactly SCROLL from the previous frame, or a drop, which counts as a wrap and must land at zero or above. After the loop, the wrap count must not be zero.

I considered asserting exactly one wrap, but the number of frames can be 1000 even when the map is short. In that case several wraps are legitimate. Requiring at least one is the real claim. I also considered asserting where the wrap lands, most likely 0, but nothing in the test fixes that value. A non-negative position is what can honestly be pinned down, and it still catches a wrap that lands off the map.

One edge case matters. The game may add the step in the same frame that it wraps. That would still show as a drop, so it counts as the wrap and is not mistaken for a bad step. After the wrap the map continues from the new position, and the next frame compares against it, so the step check resumes naturally. If the scroll stalls for a single frame, the equality with previous + SCROLL fails. That is intended, because the map should never pause during attract mode.

A caveat: the test uses player 1's START, while the others use player 0. I leave that alone, since it is part of what the test covers. I also keep the ten frames after the press unchanged, so the timing of the five-frame check stays as it is. mapWidth and screenWidth are probably integers. Assigning the limit to a float matches how the old comparison already mixed them with the float position.

For the press-start test, the Window null check and the 30-frame wait stay. Only the single position check becomes a loop over the tracked positions, each asserted equal to 0. The music and hiscore assertions after it are untouched. The test still deletes hr_hiscores first, so the default table checks keep their meaning.

The header comment lists what the tests check: the open window, the song, the screen mode and the hiscores. Once the scroll is checked frame by frame, that list is incomplete, so I extend it to mention the intro map's scrolling. The old comment on the wrap assertion becomes part of the longer comment explaining the loop, so no comment describes the single final check that no longer exists. The trial and purchase test, the focus test and the full-screen test are left exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives the title menu through GameHarness with simulated pad presses. It checks which window is
- * open, the song playing, the screen mode and the hiscores loaded from or saved to hr_hiscores.
+ * open, the song playing, the screen mode, the scrolling of the intro map frame by frame and the
+ * hiscores loaded from or saved to hr_hiscores.
  * The tests share the Game collection, so xUnit never runs them in parallel. Several delete or
  * overwrite the hiscore file first, so the harness starts from known data.
  */
@@ -23,6 +24,11 @@
 		const int FADE = 25;
 
 		/// <summary>
+		/// Pixels the intro map scrolls per frame behind the title menu; five frames move it ten.
+		/// </summary>
+		const int SCROLL = 2;
+
+		/// <summary>
 		/// Reads the stored file into a fresh five-entry list through a new ResourcesImpl, so a
 		/// test sees what was written rather than the game's in-memory table.
 		/// </summary>
@@ -33,6 +39,21 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Runs the given number of frames one at a time and returns the background x after each,
+		/// so a test can check every step rather than only where the map ends up.
+		/// </summary>
+		static System.Collections.Generic.List<float> Track(GameHarness h, int frames)
+		{
+			System.Collections.Generic.List<float> positions = new System.Collections.Generic.List<float>();
+			for (int i = 0; i < frames; i++)
+			{
+				h.Frames(1);
+				positions.Add(h.oscar.backgroundPosition.x);
+			}
+			return positions;
+		}
+
 		[Fact]
 		public void StartsOnThePressStartScreenWithTitleMusicAndDefaultHiscores()
 		{
@@ -40,9 +61,11 @@
 			// and whose fifth tag is drift.
 			System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication().DeleteFile("hr_hiscores");
 			using GameHarness h = new GameHarness();
-			h.Frames(30);
+			// The map stands still until start is pressed, on every one of these frames and not
+			// only on the last.
+			foreach (float pos in Track(h, 30))
+				Assert.Equal(0, pos);
 			Assert.Null(h.Window());
-			Assert.Equal(0, h.oscar.backgroundPosition.x);
 			Assert.Equal("hr_titel", MediaPlayer.Queue.ActiveSong.Name);
 			Assert.Equal(200000, h.Hiscores().getScore(0));
 			Assert.Equal("drift", h.Hiscores().getTag(4));
@@ -70,9 +93,27 @@
 			float x = h.oscar.backgroundPosition.x;
 			h.Frames(5);
 			Assert.Equal(x + 10, h.oscar.backgroundPosition.x);
-			// the attract mode wraps 32 pixels before the map's end
-			h.Frames(1000);
-			Assert.True(h.oscar.backgroundPosition.x < h.oscar.mapWidth - h.oscar.screenWidth - 32);
+			// The attract mode wraps 32 pixels before the map's end. At least 1000 frames are run,
+			// and always enough to carry the map from here past that point at SCROLL pixels a
+			// frame. Every frame is checked: it stays below the limit, and it either moves the map
+			// on by SCROLL or is a wrap that sends it back onto the map. A wrap must be seen.
+			float limit = h.oscar.mapWidth - h.oscar.screenWidth - 32;
+			float previous = h.oscar.backgroundPosition.x;
+			int frames = System.Math.Max(1000, (int)((limit - previous) / SCROLL) + 10);
+			int wraps = 0;
+			foreach (float pos in Track(h, frames))
+			{
+				Assert.True(pos < limit);
+				if (pos < previous)
+				{
+					wraps++;
+					Assert.True(pos >= 0);
+				}
+				else
+					Assert.Equal(previous + SCROLL, pos);
+				previous = pos;
+			}
+			Assert.NotEqual(0, wraps);
 		}
 
 		[Fact]
